When a total line has no row in the grid yet, its default name is chosen from several copies of the same KEI_KBN table, one per option code, so a correction to one copy can easily miss the others. The name chosen there is also stored exactly as configured, while lines with a grid row get theirs through GetMaxByteString. The same setting can therefore produce two different names. Keep the shared KEI_KBN names in one place, and apply the same length treatment to default total names with or without a grid row. Which name each option and KEI_KBN selects must not change.

The default name of a total line is picked in two situations, and they do not behave alike. With a grid row, each name such as SHOKEI_NM goes through GetMaxByteString before it is used. Without one, the name is read from BukenSetei and assigned to MEISAI_NM as it stands. The comment in the grid-row branch even says that the branch below does not do this, so the difference is known but nothing gives a reason for it.

GetMaxByteString probably cuts a string to the number of bytes the name field can hold; its exact limit still has to be checked. Whatever the limit is, the configured name is the same text in both situations, so whether a grid row exists at that moment should not decide whether the name is treated. SetDefaultMeisaiDetail is called both when a record is inserted and when an empty line is turned into a real one, so both situations probably occur in ordinary use.

The second problem is the shape of the choice by KEI_KBN. The CMOS case carries a table from 1 to 8, running from SHOSHOKEI_NM to SOKEI_NM. The ver2 case repeats those eight entries and then goes on to 9 through 13. The default case repeats the eight entries once more. I compare the three copies entry by entry and they agree: 1 is SHOSHOKEI_NM, 2 is SHOKEI_NM, 3 is KEI_NM, 4 is CHUKEI_NM, 5 is DAIKEI_NM, 6 is GOKEI_NM, 7 is KAIKEI_NM and 8 is SOKEI_NM.

Three equal copies are harmless until someone has to change one of them. If the meaning of value 3 ever moves, the edit has to land three times, and a missed copy shows up only under the option codes that use it. It also hides what really distinguishes the options: a reader has to compare three long switches to learn that CMOS and the unlisted options are the same, and that ver2 merely adds values on top.

So I put the 1 to 8 table into one private method, GetDefaultKeiNameByKeiKbn, which returns the name or null when KEI_KBN matches none of the eight. CMOS and default share a single branch that calls it. The ver2 branch keeps only its own entries, 9 through 13, and hands everything else to the same method from its inner default.

The ver1 option stays as it is. Its scale has five values and starts at SHOKEI_NM, so the same number means something else there: 2 is CHUKEI_NM under ver1 and SHOKEI_NM under CMOS, as the comment above the switch already explains. Folding it into the shared table would need an offset or a translation step, and that would be harder to read than a short table of its own.

I consider turning all of this into a dictionary keyed by option code and KEI_KBN. It would be compact, but the values are properties of an object obtained through BukenSetei, so the entries would have to be delegates, or the table would have to be built on each call. The file expresses such choices as switches everywhere around here, and a small method with a switch fits that better and is easy to step through.

The method takes the UdtIOMeisaiInf line rather than the bare KEI_KBN. The present switches read udtInf.KEI_KBN directly, and doing the same inside the method means I do not have to restate the field's type in a signature. A null KEI_KBN also behaves as it does now: it matches no numbered case, and the method returns null.

The length treatment belongs where MEISAI_NM is assigned, not inside the shared method. The ver1 names and the ver2 names from 9 to 13 never pass through that method, so treating the text there would leave those names uncut. Applying GetMaxByteString at the assignment covers every option at once. The separate branch that uses SANKOUKEI_NM gets the same treatment, because it fills the same field from the same settings.

Null needs some care. When no case matches, MeisaiName is null, and today that null is what ends up in MEISAI_NM. I do not want to depend on what GetMaxByteString does with null, since it might return an empty string or fail. Both assignments therefore keep null as null and only pass a real name on. The check that MEISAI_NM is empty stays in front of both, so a name that the caller already supplied is neither replaced nor shortened.

Take a line without a grid row, with an empty MEISAI_NM, KEI_KBN 5 and the CMOS option. Today the CMOS table gives DAIKEI_NM, and the full configured text goes into MEISAI_NM however long it is. Afterwards the shared table gives the same DAIKEI_NM, and MEISAI_NM receives GetMaxByteString of that text. If the configured name is within the limit, I expect the result to be identical, assuming the function only shortens. A longer name now ends up as the grid-row branch would have made it.

For the ver2 option, KEI_KBN 13 still gives DAIDAIKEI9_NM from its own entry, and KEI_KBN 8 now reaches SOKEI_NM through the shared method instead of the copied case. KEI_KBN 14 matches nothing today, so no name is chosen; with the new lines it goes to the inner default, the shared method finds no match either, and the result is null again. Under CMOS, 9 likewise gives null before and after.

The only difference a caller can notice is the treated text of an over-long default total name on a line without a grid row. That is the intended outcome. The comment in the grid-row branch that says the other branch skips GetMaxByteString becomes false, so I correct it as well. The comment on the default case also changes, because it now covers CMOS directly instead of pointing to a separate copy.

A test should pin the mapping first: for CMOS, ver2 and one unlisted option, values 1 to 8 give the same eight names, 9 to 13 give names only under ver2, and ver1 keeps its own scale. It should then set a configured name that is clearly too long and check that MEISAI_NM equals GetMaxByteString of it for a KEI_KBN name and for SANKOUKEI_NM. Finally, it should check that an unmatched KEI_KBN leaves null and that an existing MEISAI_NM survives untouched.

@@ -335,7 +335,7 @@
                             {
                                 case 3:
                                     // Each name is passed through GetMaxByteString before use. The
-                                    // grid-row branch does this; the no-row branch below does not.
+                                    // no-row branch below does the same when it sets the name.
                                     MeisaiName = GetMaxByteString(this.BukenSetei.SHOKEI_NM);
                                     break;
                                 case 6:
@@ -448,35 +448,6 @@
                         // gives SHOKEI_NM under CMOS but CHUKEI_NM under ZENKOKU ver1.
                         switch (opt_code)
                         {
-                            case ClientConstant.OPT_CODE.CMOS:
-                                switch (udtInf.KEI_KBN)
-                                {
-                                    case 1:
-                                        MeisaiName = this.BukenSetei.SHOSHOKEI_NM;
-                                        break;
-                                    case 2:
-                                        MeisaiName = this.BukenSetei.SHOKEI_NM;
-                                        break;
-                                    case 3:
-                                        MeisaiName = this.BukenSetei.KEI_NM;
-                                        break;
-                                    case 4:
-                                        MeisaiName = this.BukenSetei.CHUKEI_NM;
-                                        break;
-                                    case 5:
-                                        MeisaiName = this.BukenSetei.DAIKEI_NM;
-                                        break;
-                                    case 6:
-                                        MeisaiName = this.BukenSetei.GOKEI_NM;
-                                        break;
-                                    case 7:
-                                        MeisaiName = this.BukenSetei.KAIKEI_NM;
-                                        break;
-                                    case 8:
-                                        MeisaiName = this.BukenSetei.SOKEI_NM;
-                                        break;
-                                }
-                                break;
                             // This option uses a shorter five-value scale that starts at
                             // SHOKEI_NM. Values above 5 leave the name null.
                             case ClientConstant.OPT_CODE.ZENKOKU_CMOS_KYOUDOU_KAISHA_ver1:
@@ -504,30 +475,6 @@
                             case ClientConstant.OPT_CODE.ZENKOKU_CMOS_KYOUDOU_KAISHA_ver2:
                                 switch (udtInf.KEI_KBN)
                                 {
-                                    case 1:
-                                        MeisaiName = this.BukenSetei.SHOSHOKEI_NM;
-                                        break;
-                                    case 2:
-                                        MeisaiName = this.BukenSetei.SHOKEI_NM;
-                                        break;
-                                    case 3:
-                                        MeisaiName = this.BukenSetei.KEI_NM;
-                                        break;
-                                    case 4:
-                                        MeisaiName = this.BukenSetei.CHUKEI_NM;
-                                        break;
-                                    case 5:
-                                        MeisaiName = this.BukenSetei.DAIKEI_NM;
-                                        break;
-                                    case 6:
-                                        MeisaiName = this.BukenSetei.GOKEI_NM;
-                                        break;
-                                    case 7:
-                                        MeisaiName = this.BukenSetei.KAIKEI_NM;
-                                        break;
-                                    case 8:
-                                        MeisaiName = this.BukenSetei.SOKEI_NM;
-                                        break;
                                     case 9:
                                         MeisaiName = this.BukenSetei.DAIDAIKEI5_NM;
                                         break;
@@ -543,40 +490,15 @@
                                     case 13:
                                         MeisaiName = this.BukenSetei.DAIDAIKEI9_NM;
                                         break;
+                                    default:
+                                        MeisaiName = this.GetDefaultKeiNameByKeiKbn(udtInf);
+                                        break;
                                 }
                                 break;
-                            // Options not listed above use the same 1 to 8 mapping as CMOS.
+                            // CMOS and every option not listed above use the shared 1 to 8 mapping.
+                            case ClientConstant.OPT_CODE.CMOS:
                             default:
-                                switch (udtInf.KEI_KBN)
-                                {
-                                    case 1:
-                                        MeisaiName = this.BukenSetei.SHOSHOKEI_NM;
-                                        break;
-                                    case 2:
-                                        MeisaiName = this.BukenSetei.SHOKEI_NM;
-                                        break;
-                                    case 3:
-                                        MeisaiName = this.BukenSetei.KEI_NM;
-                                        break;
-                                    case 4:
-                                        MeisaiName = this.BukenSetei.CHUKEI_NM;
-                                        break;
-                                    case 5:
-                                        MeisaiName = this.BukenSetei.DAIKEI_NM;
-                                        break;
-                                    case 6:
-                                        MeisaiName = this.BukenSetei.GOKEI_NM;
-                                        break;
-                                    case 7:
-                                        MeisaiName = this.BukenSetei.KAIKEI_NM;
-                                        break;
-                                    case 8:
-                                        MeisaiName = this.BukenSetei.SOKEI_NM;
-                                        break;
-                                    default:
-                                        // デフォルト値をセットしない場合はここでブレイク→呼び出し元で見積明細のデフォルト値がセットされる
-                                        break;
-                                }
+                                MeisaiName = this.GetDefaultKeiNameByKeiKbn(udtInf);
                                 break;
                         }
 
@@ -585,7 +507,7 @@
                         if (string.IsNullOrEmpty(udtDetail.MEISAI_NM))
                         {
                             // 明細名称が空白だったら区分に紐づいた名称をセットする
-                            udtDetail.MEISAI_NM = MeisaiName;
+                            udtDetail.MEISAI_NM = MeisaiName == null ? null : GetMaxByteString(MeisaiName);
                         }
                         break;
                     // Attribute 4 without a grid row always takes SANKOUKEI_NM, whatever the
@@ -594,7 +516,8 @@
                         if (string.IsNullOrEmpty(udtDetail.MEISAI_NM))
                         {
                             // 明細名称が空白だったら区分に紐づいた名称をセットする
-                            udtDetail.MEISAI_NM = BukenSetei.SANKOUKEI_NM;
+                            MeisaiName = this.BukenSetei.SANKOUKEI_NM;
+                            udtDetail.MEISAI_NM = MeisaiName == null ? null : GetMaxByteString(MeisaiName);
                         }
                         break;
                     default:
@@ -642,6 +565,41 @@
         }
 
         #endregion
+
+        #region 計区分に紐づく計名称の取得
+
+        /// <summary>
+        /// 計区分（1～8）に紐づく計名称の取得
+        /// ※該当する計区分がない場合はnullを返す
+        /// </summary>
+        /// <param name="udtInf">見積明細情報</param>
+        /// <returns>計名称</returns>
+        private string GetDefaultKeiNameByKeiKbn(UdtIOMeisaiInf udtInf)
+        {
+            switch (udtInf.KEI_KBN)
+            {
+                case 1:
+                    return this.BukenSetei.SHOSHOKEI_NM;
+                case 2:
+                    return this.BukenSetei.SHOKEI_NM;
+                case 3:
+                    return this.BukenSetei.KEI_NM;
+                case 4:
+                    return this.BukenSetei.CHUKEI_NM;
+                case 5:
+                    return this.BukenSetei.DAIKEI_NM;
+                case 6:
+                    return this.BukenSetei.GOKEI_NM;
+                case 7:
+                    return this.BukenSetei.KAIKEI_NM;
+                case 8:
+                    return this.BukenSetei.SOKEI_NM;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
